UpdateGameplay receives a time step from its owner, yet the slowdown, the drain on the player and the fading of the darkness all run on Unity's frame time. If the owner slows or stops its step, the enemy keeps draining and can still land the kill. The enemy's stage is also spread over loose flags that disagree: the sucking sound keeps playing while the cursor holds a draining enemy, and one killed on its way in keeps emitting particles. Make the stage unambiguous, run all gameplay timing on the supplied step, pause the sound during an interruption and stop particles at death.

The enemy has a clear life: it approaches, drains, may be interrupted by the cursor, and ends either dead or having hit the player. The present code never says so in one place. It keeps reachedJack and tentaclesOut as private flags, IsDead and HitPlayer as separately settable properties, and Suffering on top. Each branch of UpdateGameplay sets whichever of these it remembers, along with the matching animator and audio calls.

The first consequence is in the clocks. Contact time is counted with the deltaTime parameter, but speedDecelerationTime, damageTime and the shrinking of the darkness after death use Time.deltaTime. As long as the owner passes the frame time unchanged, the two agree and nobody can tell. As soon as it passes anything else, the enemy lives on two clocks at once, and the player's means of defence runs at a different rate from the threat.

Take a half-speed step: the owner passes 0.01 while Time.deltaTime is 0.02. With killTime at 5, the drain today passes its limit after about 2.5 seconds of the owner's time, while killing the enemy by contact still takes a full second of it. With the drain on the supplied step it takes about 5 seconds of the owner's time, so the balance between the two constants holds at any rate. At 2.5 seconds damageTime is 2.5, and the scale is (0.2 + 0.5) times 2, which is 1.4, where today it is already at about 2.4.

A step of zero is the sharper case. Today an enemy that is already draining keeps adding Time.deltaTime to damageTime, so if the owner calls in with a zero step while frames still advance, HitPlayer can become true during what is meant to be a pause. With the parameter used throughout, damageTime, the slowdown and the shrinking darkness all stay where they are until the owner moves time again.

The second consequence is the sucking sound. When the drain resumes after an interruption, the code calls SuckingSoul.UnPause, and the comment there speaks of resuming the paused sound. Yet the contact branch only turns off the Tentacles animation and clears tentaclesOut. The one Pause in this logic sits in the death branch. So the sound runs on while the tentacles are retracted, and the UnPause has nothing to undo. The intent is plain from the comment; the matching half was never written.

The third is the particles. The comment says they are emitted only while the enemy is approaching and not suffering, but the condition tests reachedJack and Suffering alone. An enemy killed before it arrives has reachedJack false, and the death branch sets Suffering to false, so the condition holds and the rate goes to 10 on a dead enemy. When the condition asks for the approaching stage itself, the same enemy gets a rate of 0. An enemy that dies after arriving is already at 0 and stays there.

All of this could be patched where it shows: a Pause in the contact branch, an extra !IsDead in the particle condition, a few swapped clock names. I prefer not to stop there, because the last two faults have the same origin, namely a stage that has to be worked out from several flags. The useful combinations are few. tentaclesOut is only ever set to true on arrival or afterwards, so tentacles out before arrival never occurs. What remains is approaching, draining, interrupted, dead and hit, and these exclude one another.

So I hold a single phase and send every change of it through one method, EnterPhase, which makes the animator and audio calls belonging to the stage being entered. Leaving a drain and returning to it then sit side by side, and a missing half is easy to spot. IsDead and HitPlayer become readings of the phase, so they can no longer contradict it. SpiritsGame keeps a list of these enemies and probably polls those properties; both stay public booleans with the same names, and only their private setters go.

Suffering stays a separate property on purpose. Contact can happen during the approach, where it slows the enemy, and during the drain, where it interrupts it. Folding it into the phase would need a suffering variant of each and would bring back the combinations I am trying to get rid of. The interrupted phase means something narrower: the enemy has arrived, and its tentacles have been pulled back.

Entering the drain has two origins, and they need different handling. Arriving from the approach must activate the darkness and start the sound with Play. Returning from an interruption must only call UnPause, so that the sound carries on from where it stopped. EnterPhase therefore remembers the previous phase and branches on it. Damage gathered before an interruption is kept, as it is today, so holding the enemy briefly delays the kill without undoing progress.

The order inside one step matters. On arrival the phase becomes draining inside the approach branch, and the drain is the else side of that test, so no damage is counted until the next step, just as now. When contact ends, the return to draining happens before the drain branch is reached, so damage resumes in that same step, also as now. A lethal contact enters the dead phase and returns at once, and the shrinking of the darkness begins on the following call.

One corner is an enemy that arrives while the cursor is on it. Today that step plays the sound and extends the tentacles, and the next step of contact pulls them back. I keep that sequence, except that the second step now pauses the sound as well. Suppressing the start altogether would need a delayed Play and another thing to remember, for a single step that hardly anyone would hear.

Another small difference is that contact during the approach no longer sets the Tentacles parameter to false on every step, since only entering the drain turns it on. This relies on the animator controller starting with that parameter off, which is probably the case but has to be checked in the asset. It also has to be checked whether the owner really passes plain frame time today; if it does, ordinary play keeps its pace and only the sound and the particles differ audibly and visibly.

A play mode test should drive UpdateGameplay with steps that differ from the frame time. A drain fed zero steps must never set HitPlayer, and one fed steps of 0.5 must set it on the eleventh draining step, because ten of them reach exactly 5 and the comparison is strict. Beyond that, I want contact during a drain to leave SuckingSoul not playing and its release to start it again, and an enemy killed during the approach to show an emission rate of 0 after the next Update.

@@ -3,8 +3,9 @@
  * calls Initialize once, then UpdateGameplay with the cursor position. Contact within
  * sufferDistance slows the enemy, and a total contact time of deathTime kills it. Within
  * TentacleReach it stops moving and grows its darkness until damageTime passes killTime, which
- * sets HitPlayer and freezes further updates. Update only keeps the particles' rotation and
- * emission in step with this state.
+ * sets HitPlayer and freezes further updates. These stages are held in a single phase that only
+ * EnterPhase changes, and all gameplay timing follows the deltaTime given to UpdateGameplay.
+ * Update only keeps the particles' rotation and emission in step with this state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,28 @@
     private const float sufferDistance = 1.0f;
     private const float deathTime = 1.0f;
     private const float killTime = 5f;
-    private bool tentaclesOut;
-    private bool reachedJack;
     private float damageTime;
     private float speedDecelerationTime;
 
-
-    public bool IsDead { get; private set; }
-    public bool HitPlayer { get; private set; }
+    private enum Phase
+    {
+        // Moving toward the target; cursor contact only slows the enemy down.
+        Approaching,
+        // Within reach with the tentacles out, growing the darkness.
+        Draining,
+        // Within reach, but cursor contact has pulled the tentacles back.
+        Interrupted,
+        // Killed by the cursor; only the darkness still shrinks.
+        Dead,
+        // The drain has completed; nothing is updated any more.
+        HitPlayer
+    }
+
+    private Phase phase = Phase.Approaching;
+
+
+    public bool IsDead { get { return this.phase == Phase.Dead; } }
+    public bool HitPlayer { get { return this.phase == Phase.HitPlayer; } }
     public bool Suffering { get; private set; }
 
 
@@ -67,7 +82,7 @@
             // e.g. scale 1.2 is gone in 0.6 seconds.
             if (this.darkness.gameObject.activeSelf)
             {
-                this.darkness.transform.localScale -= Vector3.one * Time.deltaTime * 2f;
+                this.darkness.transform.localScale -= Vector3.one * deltaTime * 2f;
                 if (this.darkness.transform.localScale.x <= 0.0f)
                 {
                     this.darkness.gameObject.SetActive(false);
@@ -87,32 +102,31 @@
 
             if (this.sufferTime >= deathTime)
             {
-                this.IsDead = true;
-                this.Suffering = false;
-                this.Animator.SetTrigger("Death");
-                this.Animator.SetBool("Suffering", false);
-                this.Animator.SetBool("Tentacles", false);
-                this.SuckingSoul.Pause();
-                this.DeathSound.Play();
+                this.EnterPhase(Phase.Dead);
                 return;
             }
-            else
-            {
-                this.Animator.SetBool("Suffering", true);
-                this.Animator.SetBool("Tentacles", false);
-                this.tentaclesOut = false;
-
-                // The slowdown factor climbs toward 1; at a rate of 3 it reaches full slowdown
-                // after a third of a second of contact.
-                this.speedDecelerationTime += Time.deltaTime * VelocityDecelerationSpeed;
-            }
+
+            this.Animator.SetBool("Suffering", true);
+            if (this.phase == Phase.Draining)
+            {
+                this.EnterPhase(Phase.Interrupted);
+            }
+
+            // The slowdown factor climbs toward 1; at a rate of 3 it reaches full slowdown
+            // after a third of a second of contact.
+            this.speedDecelerationTime += deltaTime * VelocityDecelerationSpeed;
         }
         else
         {
             this.Suffering = false;
             this.Animator.SetBool("Suffering", false);
             this.Animator.SetTrigger("Moving");
-            this.speedDecelerationTime -= Time.deltaTime * VelocityAccelerationSpeed;
+            if (this.phase == Phase.Interrupted)
+            {
+                this.EnterPhase(Phase.Draining);
+            }
+
+            this.speedDecelerationTime -= deltaTime * VelocityAccelerationSpeed;
         }
 
         this.speedDecelerationTime = Mathf.Clamp01(this.speedDecelerationTime);
@@ -120,7 +134,7 @@
         // 1.3.
         this.speed = Mathf.SmoothStep(this.initialSpeed, this.initialSpeed * VelocityDecelerationFactor, this.speedDecelerationTime);
 
-        if (!reachedJack)
+        if (this.phase == Phase.Approaching)
         {
             Vector3 currentPos = this.transform.position;
             Vector3 targetPos = this.Target.position;
@@ -131,42 +145,68 @@
             Vector3 newPos = currentPos + direction * (speedScale / distance);
             this.transform.position = newPos;
 
-            // Uses the distance left after this step; once within TentacleReach, reachedJack
-            // latches and the enemy stops moving.
+            // Uses the distance left after this step; once within TentacleReach, the drain
+            // begins and the enemy never moves again.
             var remainingDistance = distance - speedScale;
             if (remainingDistance <= this.TentacleReach)
             {
-                this.darkness.gameObject.SetActive(true);
-                this.reachedJack = true;
-                this.tentaclesOut = true;
-                this.Animator.SetBool("Tentacles", true);
-                this.SuckingSoul.Play();
+                this.EnterPhase(Phase.Draining);
             }
 
             // Turns the enemy so its local up axis points at the target.
             var angle = Vector2.SignedAngle(Vector2.up, direction);
             this.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
-        else if(!this.Suffering)
-        {
-            // Re-extends the tentacles and resumes the paused sound after suffering retracted
-            // them.
-            if (!tentaclesOut)
-            {
-                tentaclesOut = true;
-                this.Animator.SetBool("Tentacles", true);
-                this.SuckingSoul.UnPause();
-            }
+        else if (this.phase == Phase.Draining)
+        {
             this.darkness.transform.position = this.DarknessSource.position;
 
-            this.damageTime += Time.deltaTime;
+            this.damageTime += deltaTime;
             // Scale grows from 0.4 at the start to 2.4 at killTime, since (0.2 + 1) * 2 = 2.4.
             this.darkness.transform.localScale = Vector3.one * (0.2f + this.damageTime / killTime) * 2f;
 
             if (this.damageTime > killTime)
             {
-                this.HitPlayer = true;
-            }
+                this.EnterPhase(Phase.HitPlayer);
+            }
+        }
+    }
+
+    // Every phase change goes through here, so the animation and sound always match the phase.
+    private void EnterPhase(Phase next)
+    {
+        var previous = this.phase;
+        this.phase = next;
+
+        switch (next)
+        {
+            case Phase.Draining:
+                this.Animator.SetBool("Tentacles", true);
+                if (previous == Phase.Interrupted)
+                {
+                    // Carries on from where the interruption paused the sound.
+                    this.SuckingSoul.UnPause();
+                }
+                else
+                {
+                    this.darkness.gameObject.SetActive(true);
+                    this.SuckingSoul.Play();
+                }
+                break;
+
+            case Phase.Interrupted:
+                this.Animator.SetBool("Tentacles", false);
+                this.SuckingSoul.Pause();
+                break;
+
+            case Phase.Dead:
+                this.Suffering = false;
+                this.Animator.SetTrigger("Death");
+                this.Animator.SetBool("Suffering", false);
+                this.Animator.SetBool("Tentacles", false);
+                this.SuckingSoul.Pause();
+                this.DeathSound.Play();
+                break;
         }
     }
 
@@ -186,7 +226,7 @@
         var particleEmission = emissionModule.rateOverTime;
 
         // Particles are emitted only while the enemy is approaching and not suffering.
-        if (!this.reachedJack && !this.Suffering)
+        if (this.phase == Phase.Approaching && !this.Suffering)
         {
             particleEmission.constant = 10;
         }
